In FoodFightBlock, the conditions that decide which chips a frosting takes over are hard to read. The per-frame pass packs the "below the block" test and the handover between frostings into two long inline conditions, and the column check is written out twice. Make these rules readable and state the column check once, so they can be changed safely. Which chips get collected, and by which block, must not change.

The per-frame loop carries two rules in dense form. The first decides whether a slot is relevant: it must exist, hold a chip, lie in a column where one of the block's slots has a smaller Y, and not belong to the block. The second decides whether a chip that already has a collector override should move here: the override must be its own FoodFightCollector, and that collector's block must be gone or must refuse the column. Both are correct, but a reader has to unpick negations inside negations. The test for a live slot in a given column also appears in both CanCollectColumn and the loop.

I want each rule to have a name and to sit beside CanCollectColumn, since all of them answer questions about columns. A small InColumn predicate holds the shared slot test. IsBelow combines it with the Y comparison and the exclusion of the block's own slots. IsOrphaned answers the handover question, with an early return for chips whose override is something else and a local for the current owner, so associatedBlock is not spelled out twice. The loop then reads as skip, attach or hand over.

I considered having the loop call CanCollectColumn instead of sharing only the slot test, but that would be wrong. CanCollectColumn also requires that the block is not being destroyed and that Level minus predicted damage is above zero, whereas the loop's position test asks for neither. Using it there would stop a block from claiming chips once its predicted damage covers its level, which is a behaviour change. I also leave the branch that attaches a new collector alone: merging its assignment of associatedBlock with the handover one would move it after CollectorOverride is set, and that order may matter to the chip.

Take a block on slots (3,2) and (3,3). For a chip at (3,5), the present condition finds 2 < 5 and the slot is not the block's own, so it goes on; IsBelow returns true and the loop goes on too. For the slot (3,3), the Y test passes because 2 < 3, but Contains rejects it, before and after. For the handover, suppose a chip's collector points at another block with Level 2 and predicted damage 2. CanCollectColumn gives false there, so the chip moves to this block under both forms. With predicted damage 1 and a live slot in that column, it stays where it is.

FoodFightCollector asks CanCollectColumn with its own X before a chip flies, so that method keeps its signature and its result; only the slot predicate inside it moves. The new helpers are private, so nothing outside depends on them. A test should pin down a chip above the block, one below it and one in its own slot, then a collector whose block is missing, one whose block is fully predicted and one whose block still accepts the column. A chip with a foreign override must also stay untouched.

@@ -25,7 +25,29 @@
 	/// <summary>Whether a chip crushed in column x still flies into this block.</summary>
 	public bool CanCollectColumn(int x)
 	{
-		return !destroying && Level - _predictedDamage > 0 && slots.Any(s => s && s.X == x);
+		return !destroying && Level - _predictedDamage > 0 && slots.Any(s => InColumn(s, x));
+	}
+
+	private static bool InColumn(Slot slot, int x)
+	{
+		return slot && slot.X == x;
+	}
+
+	/// <summary>Whether a slot lies below the block in one of its columns, outside the block itself.</summary>
+	private bool IsBelow(Slot slot)
+	{
+		return slots.Any(s => InColumn(s, slot.X) && s.Y < slot.Y) && !slots.Contains(slot);
+	}
+
+	/// <summary>Whether a chip in column x collects for a frosting that is gone or no longer takes that column.</summary>
+	private static bool IsOrphaned(Chip chip, FoodFightCollector collector, int x)
+	{
+		if (!collector || chip.CollectorOverride != collector)
+		{
+			return false;
+		}
+		FoodFightBlock owner = collector.associatedBlock;
+		return !owner || !owner.CanCollectColumn(x);
 	}
 
 	public void PredictDamage(int amount)
@@ -76,7 +98,7 @@
 		}
 		foreach (Slot slot in Board.Slots)
 		{
-			if (!slot || !slot.Chip || !slots.Any(s => s && s.X == slot.X && s.Y < slot.Y) || slots.Contains(slot))
+			if (!slot || !slot.Chip || !IsBelow(slot))
 			{
 				continue;
 			}
@@ -92,7 +114,7 @@
 				collector.value = 1;
 				chip.CollectorOverride = collector;
 			}
-			else if (collector && chip.CollectorOverride == collector && (!collector.associatedBlock || !collector.associatedBlock.CanCollectColumn(slot.X)))
+			else if (IsOrphaned(chip, collector, slot.X))
 			{
 				collector.associatedBlock = this;
 			}
